An OAuth 1.0 entry's "type" attribute is only a string. Each factory turns it into a runtime type itself, and a misspelled or unloadable name then quietly becomes null deep inside provider creation. The entry should be able to hand back its resolved client type directly. When the name cannot be resolved, it should fail with a configuration error that names the entry and points to its place in the config file.

The `Type` property returns whatever string sits in the "type" attribute. The class header comment says a factory resolves that string with Type.GetType, and the factories do exactly that: they call Type.GetType on `OAuthClientConfig.Type` or `elem.Type` and pass the result straight into a service provider description. The single-argument Type.GetType returns null when the type or its assembly cannot be found. A typo in the config therefore does not stop the program where the mistake is. It probably surfaces later as a null reference or a failed activation, with nothing pointing back to the config entry.

The element is the natural place to fix this. It knows its own `Name`, and through `ElementInformation` it knows the source file and line of the entry. So it can raise a `ConfigurationErrorsException` that a developer can act on immediately. I want to add a `ClientType` property that returns a `System.Type`. It calls `System.Type.GetType(typeName, false)` and throws when the result is null. Type.GetType can also throw on its own, for a malformed name or an assembly that exists but fails to load. Those exceptions get wrapped in the same exception type, with the original kept as the inner exception.

Within this class the simple name `Type` binds to the string property. Because of that, the new code has to spell out `System.Type` for the static GetType call. Otherwise it would not compile.

I considered making the existing `Type` property return a resolved type, but callers use it as a string and pass it to Type.GetType themselves. Changing it would break every one of those call sites. A separate property leaves `Type` and all current callers untouched, and the factories can switch over later. I also considered validating in a `PostDeserialize` override. That would make a bad type name fail the whole section on load, even for entries the application never uses, which is a bigger behavioural change than asked for. Resolving on access matches how every other getter here already works: each one reads and converts the raw attribute on demand.

Here is an example. With type="MyClients.SampleClient, MyClients" and no such assembly deployed, `Type` still returns that string. A factory's Type.GetType on it yields null. The new `ClientType` property throws a ConfigurationErrorsException with the message "The client type 'MyClients.SampleClient, MyClients' of OAuth 1.0 configuration 'sample' could not be found.", carrying the file name and line of the entry. For a name that resolves, such as "System.String", `ClientType` returns typeof(string).

Tests should pin down three cases: a resolvable name returns the right type, an unknown name throws with the entry name in the message, and a malformed name throws with an inner exception. The header comment, which currently says the factory resolves the name with Type.GetType, needs updating to mention the new accessor. The `Type` property also gains a short summary that points readers to it.

@@ -1,6 +1,7 @@
 /*
- * Typed view of one OAuth 1.0 client entry: its name, a client type name that the factory resolves
- * with Type.GetType, consumer credentials, signature method, scope, desktop verify-code flag and a
+ * Typed view of one OAuth 1.0 client entry: its name, a client type name (also available resolved
+ * through ClientType, which raises a configuration error when the type cannot be loaded), consumer
+ * credentials, signature method, scope, desktop verify-code flag and a
  * nested list of service provider URL entries. Each getter reads the raw attribute and converts it
  * again on every access.
  */
@@ -14,8 +15,37 @@
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name { get { return base["name"].ToString(); } }
 
+        /// <summary>
+        /// The raw client type name as written in the "type" attribute. Use ClientType to get the
+        /// resolved type with a configuration error when it cannot be loaded.
+        /// </summary>
         [ConfigurationProperty("type", IsRequired = true)]
         public string Type { get { return base["type"].ToString(); } }
+
+        /// <summary>
+        /// The client type named by the "type" attribute, resolved with System.Type.GetType.
+        /// Throws a ConfigurationErrorsException naming this entry and its place in the configuration
+        /// file when the type cannot be found or loaded, instead of returning null.
+        /// </summary>
+        public System.Type ClientType
+        {
+            get
+            {
+                string typeName = Type;
+                System.Type clientType;
+                try
+                {
+                    clientType = System.Type.GetType(typeName, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format("The client type '{0}' of OAuth 1.0 configuration '{1}' could not be loaded.", typeName, Name), ex, ElementInformation.Source, ElementInformation.LineNumber);
+                }
+                if (clientType == null)
+                    throw new ConfigurationErrorsException(string.Format("The client type '{0}' of OAuth 1.0 configuration '{1}' could not be found.", typeName, Name), ElementInformation.Source, ElementInformation.LineNumber);
+                return clientType;
+            }
+        }
 
         [ConfigurationProperty("signaturemethod", IsRequired = false, DefaultValue = "HMACSHA1")]
         public OAuthSignatureMethods SignatureMethod { get { return (OAuthSignatureMethods)Enum.Parse(typeof(OAuthSignatureMethods), base["signaturemethod"].ToString()); } }
